card-selected-ids returns every currently selected card id, but it cannot tell cards picked by the auto selector from cards the player picked by hand. Code that wants to treat the two differently has to go back through the raw selection and redo the counting.

Let callers pass an optional options map as a second argument. With :auto-selector true they get only the ids whose current selection came from the auto selector, with false only the ones picked by hand, and without that key everything, as today. The one-argument call must not change, and the var's arglists and doc should describe the option.

The function behind card-selected-ids maps :card-id over the selection, runs frequencies on the ids, and keeps the ids whose count is odd. Each entry therefore acts as a toggle: the first one selects a card, the second deselects it, the third selects it again. Only the id survives that first mapping step, so whatever else an entry says about itself is gone before the counting even starts.

That is the cause of the gap. Entries added by automatic selection probably carry :auto-selector true, while hand-made ones probably lack it; the code that writes them is worth a quick check. Either way, the set that comes back holds bare ids. A caller who wants to highlight automatic picks, or to leave the player's own picks alone, has no choice but to repeat the parity logic outside this function, where it can easily drift from the real rule.

An optional second argument fits best. The class accepts exactly one argument today, since HasArity answers true only for 1, so a two-argument form takes nothing away from existing callers. I prefer an options map to a bare boolean because a call that passes {:auto-selector true} explains itself and uses the same key as the entries. The map can also hold another filter later without a third arity.

The tempting shortcut is to filter the entries by their mark first and count afterwards. It gives wrong answers, because the toggles only make sense as one sequence. If card 3 is added automatically and then clicked by hand, it has two entries and is not selected. Counting only the automatic entries finds one, which is odd, and would report card 3 as an automatic selection although it is off.

The right question is which entry put the card into its present state. For an id with an odd count that is always its last entry: before it the count was even, so the card was off, and that entry turned it on. So I keep the existing parity calculation as the only authority on what is selected, and then look at the mark on the latest entry for each selected id.

zipmap makes that lookup short. Given the ids and their :auto-selector values in selection order, it builds a map in which a later value replaces an earlier one for the same id, which is exactly the latest-entry rule. A small predicate holds that map together with the wanted side, and filter applies it to the ids that the one-argument form has already returned. The parity rule is thus written once and both forms share it.

Take a selection of {:card-id 1}, {:card-id 2, :auto-selector true}, {:card-id 3, :auto-selector true} and {:card-id 3}. The counts are 1, 1 and 2, so the present code returns #{1 2} and offers nothing more specific. The new two-argument form starts from the same #{1 2}. The latest marks are nil for 1, true for 2 and nil for 3, so {:auto-selector true} gives #{2} and {:auto-selector false} gives #{1}. Card 3 appears in neither, because it never reaches the filter.

A second case shows why the last entry matters. Suppose card 4 is added automatically, then clicked by hand twice. Its count is 3, so it is selected, and the present code returns #{4}. The last hand click is what switched it back on, so the new form returns #{4} for false and #{} for true. I think that matches what a player would expect: they turned the card off and on again themselves.

Absent and false have to mean different things in the options, while on an entry they mean the same. In the options, a missing key, a nil value or a nil map all ask for no narrowing, so the whole selected set comes back; false explicitly asks for hand picks. On an entry, a missing, nil or false mark all count as by hand. Any other non-null value counts as automatic in both places, following Clojure truthiness.

Odd inputs need no special branch. An empty or nil selection yields an empty set from the parity step, and filtering that yields an empty set again. Entries without a :card-id are still counted under nil, and a nil id can be looked up in the map of marks like any other key, so it is judged by its own latest entry. The narrowed result is poured into a hash set, so callers get a set from both forms.

The one-argument method itself stays untouched. HasArity has to accept 2 as well, or code that asks about arity would be told the new call is impossible. The var's metadata publishes the arglists and a doc string, and both would become incomplete, so the arglists gain a [selection options] vector and the doc gains a sentence about the option. The comment above that metadata mentions only the selection argument and needs to follow, and the overview comment can mention the optional argument too.

Tests should pin the first example in all three forms: no options, true and false. They should also cover the card that was automatic and is then clicked off, since that is the case the filter-first approach gets wrong, and the one with three entries whose last is by hand. An empty map and a nil options value should equal the one-argument result. A useful general check is that the true and false results never overlap and together make up the full selected set.

@@ -7,6 +7,8 @@
  * nornerio.hyperlink and zalnotia.fun-map, and records the namespace in *loaded-libs*. The later
  * steps register the handlers and bind the vars card-selected-ids, card-dragging and
  * swipe-select-event. Registration therefore relies on the first step having run.
+ * card-selected-ids also takes an optional options map, whose :auto-selector entry narrows the ids
+ * to those selected by the auto selector (true) or by hand (false).
  */
 using System;
 using System.Collections;
@@ -448,12 +450,43 @@
 }
 
 /// <summary>
+/// Tests whether the latest entry of a card id came from the wanted side, auto selector or hand.
+/// </summary>
+public class SelectionOriginPredicate : AFunction {
+/// <summary>
+/// origins maps each card id to the :auto-selector value of its latest entry. wantAuto picks the
+/// side that passes: true keeps the auto-selected ids, false keeps the ones selected by hand.
+/// </summary>
+public SelectionOriginPredicate(object origins, bool wantAuto) {
+Origins = origins;
+WantAuto = wantAuto;
+}
+/// <summary>
+/// A missing, null or false origin counts as selected by hand, the same truthiness Clojure uses.
+/// </summary>
+public override Object invoke(Object id){
+object origin=RT.get(Origins,id);
+bool isAuto=origin is bool ? (bool)origin : origin!=null;
+return isAuto == WantAuto;
+}
+
+public override bool HasArity(int arity){if(arity == 1)return true;
+return false;
+}
+internal readonly object Origins;
+internal readonly bool WantAuto;
+}
+
+/// <summary>
 /// 过滤出奇数次点击的id集合。
+/// An optional options map narrows the set by how each card came to be selected.
 /// </summary>
 public class CardSelectedIdsFunction : AFunction {
 static CardSelectedIdsFunction() {
 CardIdKey = Keyword.intern(null,"card-id");
+AutoSelectorKey = Keyword.intern(null,"auto-selector");
 KeyVar = RT.var("clojure.core","key");
+ZipmapVar = RT.var("clojure.core","zipmap");
 IntoVar = RT.var("clojure.core","into");
 ValVar = RT.var("clojure.core","val");
 CompVar = RT.var("clojure.core","comp");
@@ -476,11 +509,37 @@
 ((IFn)FrequenciesVar.getRawRoot()).invoke(((IFn)MapVar.getRawRoot()).invoke(CardIdKey, selection))
 )));}
 
-public override bool HasArity(int arity){if(arity == 1)return true;
+/// <summary>
+/// Narrows the selected ids by the :auto-selector entry of options: true keeps the ids selected by
+/// the auto selector, false keeps those selected by hand, and a missing or nil value keeps them
+/// all. For example, [{:card-id 1} {:card-id 2, :auto-selector true}] with {:auto-selector true}
+/// gives #{2}, and with {:auto-selector false} gives #{1}.
+/// </summary>
+public override Object invoke(Object selection, Object options){
+object selected=invoke(selection);
+object wanted=RT.get(options,AutoSelectorKey);
+if(wanted == null)return selected;
+bool wantAuto=wanted is bool ? (bool)wanted : true;
+// An id with an odd count was switched on by its last entry, so that entry decides the origin.
+// zipmap lets a later value replace an earlier one for the same id, which leaves just that entry's
+// mark. The entries must not be filtered before counting, or the toggles would no longer add up.
+object origins=((IFn)ZipmapVar.getRawRoot()).invoke(
+((IFn)MapVar.getRawRoot()).invoke(CardIdKey, selection),
+((IFn)MapVar.getRawRoot()).invoke(AutoSelectorKey, selection));
+return ((IFn)IntoVar.getRawRoot()).invoke(PersistentHashSet.EMPTY,
+((IFn)FilterVar.getRawRoot()).invoke(new SelectionOriginPredicate(origins, wantAuto), selected));
+}
+
+/// <summary>
+/// Accepts the selection alone, or the selection followed by an options map.
+/// </summary>
+public override bool HasArity(int arity){if(arity == 1 || arity == 2)return true;
 return false;
 }
 internal static Keyword CardIdKey;
+internal static Keyword AutoSelectorKey;
 internal static Var KeyVar;
+internal static Var ZipmapVar;
 internal static Var IntoVar;
 internal static Var ValVar;
 internal static Var CompVar;
@@ -501,8 +560,8 @@
 ccd.bindRoot(new CardSelectedIdsFunction());
 						// Replaces the var's metadata with the arglists, the doc string and the
 						// source location, so tools that read var metadata show the selection
-						// argument.
-						ccd.setMeta((IPersistentMap)RT.mapUniqueKeys(new object[]{Keyword.intern(null,"arglists"), PersistentList.create((IList)new object[]{RT.vector(Symbol.intern(null,"selection"))}), Keyword.intern(null,"doc"), "过滤出奇数次点击的id集合。", Keyword.intern(null,"source-span"), RT.mapUniqueKeys(new object[]{Keyword.intern(null,"start-line"), 37, Keyword.intern(null,"start-column"), 2, Keyword.intern(null,"end-line"), 45, Keyword.intern(null,"end-column"), 20}), Keyword.intern(null,"column"), 2, Keyword.intern(null,"line"), 37, Keyword.intern(null,"file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/integrated-client-master/src/nornerio/integrated_client/design/game/card_interaction.clj"}));
+						// argument and the optional options map.
+						ccd.setMeta((IPersistentMap)RT.mapUniqueKeys(new object[]{Keyword.intern(null,"arglists"), PersistentList.create((IList)new object[]{RT.vector(Symbol.intern(null,"selection")), RT.vector(Symbol.intern(null,"selection"),Symbol.intern(null,"options"))}), Keyword.intern(null,"doc"), "过滤出奇数次点击的id集合。options的:auto-selector为true时只保留自动选择的id，为false时只保留手动选择的id。", Keyword.intern(null,"source-span"), RT.mapUniqueKeys(new object[]{Keyword.intern(null,"start-line"), 37, Keyword.intern(null,"start-column"), 2, Keyword.intern(null,"end-line"), 45, Keyword.intern(null,"end-column"), 20}), Keyword.intern(null,"column"), 2, Keyword.intern(null,"line"), 37, Keyword.intern(null,"file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/integrated-client-master/src/nornerio/integrated_client/design/game/card_interaction.clj"}));
 }
 }
 }
